The local map overlay leaves its own elements showing when they no longer match the map's state. If there is no current region and the map is closed, the "Map Unavailable" title stays on screen, because the closed-map check only runs once a region exists. With no region, the quest marker is not hidden. If neither the player's position nor the region's stored player position can be mapped, the arrow stays where it last was, pointing the old way. Nothing in the overlay shows the arrow again after hiding it. The title and both markers should follow the map's real state.

The overlay owns three elements whose visibility it manages itself: the title, the player arrow and the quest marker. In the usage I know of, the title and quest marker are not parented to the map container, so the container's own show and hide probably do not reach them. The arrow is parented to the container, but the overlay still hides it directly. The intent of `LateUpdate` is clear: a closed map hides everything, a map without a region says "Map Unavailable", and otherwise both markers are updated. The order of the checks does not carry out that intent.

`LateUpdate` tests `currentRegion == null` first. In that branch it sets the title text, hides the arrow and returns. The `!mapContainer.isEnabled` branch, which hides the title and the quest marker, is never reached while there is no region. So with no region and a closed map, the title stays enabled and reads "Map Unavailable" over whatever the player is looking at. The quest marker is also never hidden in that branch, so it keeps whatever visibility it had.

The null-region branch also never shows the title. It only rewrites its text. If the title was hidden earlier, for example while the map was closed, and the map is opened before a region exists, the title can stay hidden. `updateContents` shows it only when a `SceneInfo` exists, and returns early when there is no region. In that case "Map Unavailable" is written into an element nobody sees.

The third problem is in `updatePlayerMarker`. When the live position fails `calcMapPos`, it falls back to the region's `playerWorldPos`. If that fails too, `validMap` stays false and the method does nothing. The container keeps its old scroll. The arrow keeps its old position and its old rotation, so the map claims the player is where they last were, facing the way they last faced. The method also never calls `show` on the arrow. The only calls that touch its visibility in the overlay are `hide(true)` in `LateUpdate`. Whether the container's own show brings the arrow back probably depends on how the container treats children hidden one by one. I would rather not rely on that.

Take a concrete case. There is no region yet, the map is open, and the title reads "Map Unavailable". The user closes the map. Under the present lines the next frame enters the null-region branch, rewrites the text, hides the arrow and returns, so the title stays on screen. Under the new lines the closed-map check comes first, so the title, arrow and quest marker are all hidden.

Second case: there is a region, but the player has wandered to a spot that does not map and `playerWorldPos` does not map either. Today the arrow stays at its last container-relative position, which on screen is still around `playerScreenGuiPos` (0.84, 0.16). It keeps the rotation from the last valid frame. With the change the arrow is hidden for as long as neither position maps. The first frame one of them maps again, the arrow is repositioned, rotated and shown.

The fix I want is to put the closed-map check first in `LateUpdate`. A closed map then hides the title and both markers whether or not there is a region. The null-region handling moves into a small helper that sets "Map Unavailable", shows the title if it is hidden, and hides both markers. A second helper hides the two markers, because both branches need exactly that. `updateContents` calls the same unavailable helper before its early return when there is no region. That way the frame in which the container is shown already matches what `LateUpdate` keeps afterwards, instead of briefly showing the scene description.

In `updatePlayerMarker` the valid branch ends by showing the arrow if it is hidden. A new else branch hides it. This is the one place that knows whether the arrow has an honest position, so the decision belongs there rather than in `LateUpdate`. I also extend the comment above the fallback so it states what happens when neither position maps.

One alternative is to reorder the checks in `LateUpdate` and leave the rest alone. That fixes the title on a closed map, but the arrow would still be stale and still never re-shown. Another is to show the arrow from `preShowContents`. That would not cover the arrow coming back mid-session once the player walks onto the map again, which `updatePlayerMarker` handles every frame. I also considered hiding the quest marker while the arrow has no position. But the quest marker is placed from the container's offset and clamped to `playerMapGuiMin`/`playerMapGuiMax`, so it stays consistent with the map as drawn. Hiding it would lose information, so I leave `updateQuestMarker` as it is.

Edge cases. With a region and an open map, the control flow in `LateUpdate` is the same as before: both updates run. The placement math is unchanged, so the arrow's on-screen position, the container offset and the clamped quest marker corner values all stay the same. Calling `setLabelText` every frame in the null-region case already happens today. The `isEnabled` guards keep `show` and `hide` from being called repeatedly, matching how the quest marker is already handled. The doRefresh coroutine hides the container and shows it again. While it is hidden, the title is now hidden as well, and `updateContents` shows it again through its `SceneInfo` branch or the unavailable helper.

A few things remain to check. `SimpleGUIElement.show(true)` on the arrow should behave like the existing `show(true)` calls on the quest marker and title; that is probably so, since those calls already exist. I also need to confirm that nothing else expects the title to stay visible on a closed map. The map is shown again through `mapContainer.show(false)` after a level change, so that path still runs `updateContents` first.

Tests should pin down these cases. With no region, closing the map must leave the title disabled. With no region and an open map, the title reads "Map Unavailable" and is enabled, while the arrow and quest marker are disabled. A region where neither the player nor `playerWorldPos` maps must leave the arrow disabled. Moving the player back onto the map must enable the arrow again at `playerScreenGuiPos` on screen. Existing assertions about the quest marker clamping to (0.98, 0.02) and the doorway label lying above the arrow should keep passing unchanged.

@@ -113,19 +113,19 @@
 
     private void LateUpdate()
 	{
-		// Without a region there is nothing to map; the title says so and the player marker is
+		// A closed map shows nothing of its own: the title and both markers are hidden, whether
+		// or not there is a region.
+		if(!mapContainer.isEnabled) {
+			if(elemTitle.isEnabled) elemTitle.hide(true);
+			hideMarkers();
+			return;
+		}
+	
+		// Without a region there is nothing to map; the title says so and both markers are
 		// hidden.
 		if(currentRegion == null)
 		{
-			elemTitle.setLabelText("Map Unavailable");
-			if(playerElem.isEnabled) playerElem.hide(true);			
-			return;
-		}
-	
-		if(!mapContainer.isEnabled) {
-			if(playerElem.isEnabled) playerElem.hide(true);
-			if(elemTitle.isEnabled) elemTitle.hide(true);
-			if(questMarkerElem.isEnabled) questMarkerElem.hide(true);
+			showUnavailable();
 			return;
 		}
 		
@@ -133,6 +133,27 @@
 		updateQuestMarker();
 		
     }
+
+	/// <summary>
+	/// State of an open map without a region: the title reads "Map Unavailable" and is shown,
+	/// and neither marker is shown.
+	/// </summary>
+	protected void showUnavailable()
+	{
+		elemTitle.setLabelText("Map Unavailable");
+		if(!elemTitle.isEnabled) elemTitle.show(true);
+		hideMarkers();
+	}
+
+	/// <summary>
+	/// Hides the player marker and the quest marker, which are not shown or hidden with the
+	/// map container on their own.
+	/// </summary>
+	protected void hideMarkers()
+	{
+		if(playerElem.isEnabled) playerElem.hide(true);
+		if(questMarkerElem.isEnabled) questMarkerElem.hide(true);
+	}
 
     private void onLevelLoaded()
 	{
@@ -162,6 +183,9 @@
 
         if(currentRegion == null)
 		{
+			// Matches what LateUpdate keeps for an open map without a region, so the first
+			// frame after showing already says so.
+			showUnavailable();
     	    return;
 		}
 
@@ -222,7 +246,8 @@
 		bool validMap = false;
 		
 		// If the player is off this region's map, the region's stored player position is used so
-		// the arrow still has a place.
+		// the arrow still has a place. If neither maps, the arrow is hidden rather than left at
+		// its last place and heading.
 		if(!currentRegion.calcMapPos(true,  GameActorPlayer.instance.myTransform.position, out playerMapPos))
 		{
 			if(currentRegion.calcMapPos(true,  currentRegion.playerWorldPos, out playerMapPos))
@@ -249,6 +274,14 @@
 			playerElem.setPositionGuiRelative(guiMapPoint);
 			// Negated yaw turns the marker to match the player's heading on screen.
 			playerElem.transform.rotation = Quaternion.Euler(0f, 0f, -GameActorPlayer.instance.myTransform.rotation.eulerAngles.y);		
+
+			// The arrow may have been hidden while the map was closed, had no region, or had no
+			// position to map; it comes back as soon as it has a place again.
+			if(!playerElem.isEnabled) playerElem.show(true);
+		}
+		else
+		{
+			if(playerElem.isEnabled) playerElem.hide(true);
 		}
 
 
